When a user search fails on the server, the code that asked for it cannot report the failure properly. The database and directory searches hand back null, and the search by VM pool hands back an empty list that looks just like a pool with no users. The directory lookup by id even says the user cannot be found when the search never succeeded. Callers should be able to ask any of the three searches to raise an error naming the failed search, and the by-id lookup should do so when it is asked to report errors. Callers that do not ask must see no change.

The by-id lookup in this class already has a convention for trouble: the caller passes ThrowErrorOnFailure and gets either a quiet null or an error. The three searches have no such choice. SearchDbUser returns null when the query does not succeed, and SearchUsersByVmPool returns its list whatever happened, as the comment in SearchDbUser admits. A caller that wants to tell its user about a failed search has to know which of the two signals applies, and for the pool search there is no signal at all.

The pool case is the weakest. UsersList starts out empty and is returned at the end, so a pool without users and a search that failed give the same answer. PSCmdlet_Get_User loops directly over that result, so a failure there probably shows up as no output. That silence is indistinguishable from a correct answer, and no code after the return can recover the difference.

SearchAdUserById shows the same gap from another side. It turns a null from SearchAdUser into an empty list, finds nothing in it, and then reports that the id cannot be found if the caller asked for errors. That statement is only justified when the domain was really listed. PSCmdlet_Add_User passes true here, so someone adding a valid user during a directory problem is told that the id is wrong and goes looking in the wrong place.

Take domain "d" and id "42" with ThrowErrorOnFailure set to true. If the search fails today, the null becomes an empty list, the filter yields null, and the message is "Cannot find user with id 42". With the new lines SearchAdUser itself reports User search "ADUSER@d: allnames=*" failed. If the search succeeds and simply holds no user 42, both old and new code say "Cannot find user with id 42", because then it is true.

I give the three searches the same parameter name the lookups use, at the end and with false as its value when omitted. Existing calls in source keep compiling and keep their results: null from the database and directory searches, an empty list from the pool search. Making the pool search return null on failure would line the three up, but it would break a caller that loops over the result without a check, so I leave that difference alone and only correct the comment that describes it.

For raising the error there are two candidates: the broker, which the header comment mentions, and ThrowErrorInvalidArgument. I choose the latter because SearchAdUserById already uses it. A cmdlet that relies on how that error stops it then meets the same kind of error as before, with only a different text. The category is not a perfect fit for a server that is down, but a domain or filter the server rejects is a likely cause too, and switching the route could change whether the cmdlet goes on running.

The message carries the complete search expression and not just what the caller passed. An omitted filter becomes "*" and an omitted domain becomes the default one, so the raw arguments might be empty and tell the reader nothing. With a null filter the database search names "Users: *", and for pool "p1" the text is User search "users: pool=p1" failed. All three go through one small private method, ThrowSearchFailed, so the wording cannot drift apart.

The by-id message loses the id in the failed case. I accept that: the search lists the whole domain and never mentions the id, so putting it in the text would again hint that the id is at fault. The person running the cmdlet has just supplied it anyway.

One detail needs care in SearchAdUserById. I cannot assume that the error helper always leaves the method by an exception. If it returned normally, SearchAdUser would go on to return null, and falling through to the existing check would report a second, misleading error. So a null list now ends the lookup at once with null. The same early return serves callers that pass false, who get null for a failed search just as they do now. For a list that did arrive, the id comparison is untouched.

In the pool search the report hangs as an else on the same condition that guards filling the list, so whatever keeps the list from being filled counts as a failure once the caller asks. A search that succeeds with zero users takes the first branch and still returns an empty list without any error, and that is exactly the distinction missing today. In the other two methods the report sits just before the final return null, which is reached only when the query did not succeed.

Tests should pin both settings for each search. With a failing query and no extra argument, the database and directory searches return null, the pool search returns an empty list, and nothing is reported. With true, each reports once, and the text contains the expression that was sent. A successful but empty result must stay silent in every case. For SearchAdUserById I want three cases with errors requested: failed search, successful search without the id, and a match. The first two must give different messages, and neither may produce two errors.

I do not switch the cmdlets over here. PSCmdlet_Get_User would be the natural first user of the option for pools, but whether its output should stop at the first failing pool is a decision for that cmdlet. The only difference a present caller can notice is therefore the error text from the directory lookup by id when the search itself fails. The header comment and the parameter descriptions also need to state the new choice, since the null and empty-list results now hold only as far as no error is requested.

@@ -3,7 +3,8 @@
  * CLIUser or CLIRole. The search methods build a text search expression, turn an empty filter into
  * "*", and map each returned item by casting it to the concrete user type. The by-id lookups
  * return null on a miss or, when asked, report an error through the broker or the invalid-argument
- * helper.
+ * helper. The searches signal a failed query with null or an empty list; when asked, they report it
+ * as an error that names the search expression.
  */
 using System;
 using System.Collections.Generic;
@@ -62,9 +63,16 @@
         internal CLIUser SearchAdUserById(string Domain, string UserId, bool ThrowErrorOnFailure)
         {
             // Lists every user in the domain by passing a null expression, which becomes "*", and
-            // then filters locally by id. A failed search becomes an empty list, so a miss yields
-            // null rather than an exception.
-            CLIUser user = (SearchAdUser(Domain, null) ?? new List<CLIUser>()).Where(b => b != null && b.UserId == UserId).FirstOrDefault();
+            // then filters locally by id. A failed search says nothing about the id, so SearchAdUser
+            // reports it, and the "Cannot find user" error is kept for a search that succeeded.
+            List<CLIUser> DomainUsers = SearchAdUser(Domain, null, ThrowErrorOnFailure);
+            if (DomainUsers == null)
+            {
+                // Leaving here also avoids a second error when the error call returns normally.
+                return null;
+            }
+
+            CLIUser user = DomainUsers.Where(b => b != null && b.UserId == UserId).FirstOrDefault();
             if (ThrowErrorOnFailure && user == null)
             {
                 ThrowErrorInvalidArgument(string.Format("Cannot find user with id {0}", UserId), null);
@@ -77,7 +85,13 @@
         /// <returns>
         /// A user (database user) that matches the given search	expression
         /// </returns>
-        internal List<CLIUser> SearchDbUser(string searchExpression)
+        /// <param name="searchExpression">
+        /// The filter; when null or empty, every database user is listed
+        /// </param>
+        /// <param name="ThrowErrorOnFailure">
+        /// When true, a failed search is reported as an error; when false, it only gives null
+        /// </param>
+        internal List<CLIUser> SearchDbUser(string searchExpression, bool ThrowErrorOnFailure = false)
         {
             List<CLIUser> CLIUsersList = new List<CLIUser>();
             // An empty filter becomes "Users: *", which lists every database user; a filter "abc"
@@ -85,7 +99,8 @@
             string UserSearchExpression = "Users: " + ((string.IsNullOrEmpty(searchExpression)) ? "*" : searchExpression);
             VdcQueryReturnValue ret = Query(VdcQueryType.Search, new SearchParameters(UserSearchExpression, SearchType.DBUser));
 
-            // Returns null on failure, unlike SearchUsersByVmPool, which returns an empty list.
+            // Unless an error is requested, a failure gives null here, unlike SearchUsersByVmPool,
+            // which returns an empty list.
             // Each item is cast to DbUser, so an item of another type throws InvalidCastException.
             if (ret != null && ret.Succeeded)
             {
@@ -94,9 +109,27 @@
                 return CLIUsersList;
             }
 
-            return null;
-        }
-        internal List<CLIUser> SearchUsersByVmPool(string VmPoolName)
+            if (ThrowErrorOnFailure)
+            {
+                ThrowSearchFailed(UserSearchExpression);
+            }
+            return null;
+        }
+        /// <summary>
+        /// Searches for the database users of the VM pool with the given name
+        /// </summary>
+        /// <returns>
+        /// The users of the pool; the list is empty when there are none, and also when the search
+        /// failed and no error was requested
+        /// </returns>
+        /// <param name="VmPoolName">
+        /// The name of the pool
+        /// </param>
+        /// <param name="ThrowErrorOnFailure">
+        /// When true, a failed search is reported as an error, which tells it apart from a pool
+        /// without users
+        /// </param>
+        internal List<CLIUser> SearchUsersByVmPool(string VmPoolName, bool ThrowErrorOnFailure = false)
         {
             List<CLIUser> UsersList = new List<CLIUser>();
             // The pool name is inserted without quotes, so pool "p1" gives "users: pool=p1".
@@ -111,10 +144,29 @@
                     UsersList.Add(new CLIUser(currUser));
                 }
             }
+            else if (ThrowErrorOnFailure)
+            {
+                ThrowSearchFailed(UserSearchExpression);
+            }
             return UsersList;
         }
 
-        internal List<CLIUser> SearchAdUser(string Domain, string searchExpression)
+        /// <summary>
+        /// Searches for AD users in a given domain using given search expression
+        /// </summary>
+        /// <returns>
+        /// The matching AD users, or null when the search failed
+        /// </returns>
+        /// <param name="Domain">
+        /// The domain to search; when null or empty, the default domain is used
+        /// </param>
+        /// <param name="searchExpression">
+        /// The filter on the names; when null or empty, every user in the domain is listed
+        /// </param>
+        /// <param name="ThrowErrorOnFailure">
+        /// When true, a failed search is reported as an error; when false, it only gives null
+        /// </param>
+        internal List<CLIUser> SearchAdUser(string Domain, string searchExpression, bool ThrowErrorOnFailure = false)
         {
             List<CLIUser> CLIUsersList = new List<CLIUser>();
             // An empty domain falls back to the default domain. For example, domain "d" with no
@@ -132,8 +184,20 @@
                 dal.ForEach(a => CLIUsersList.Add(new CLIUser((AdUser)a)));
                 return CLIUsersList;
             }
-            return null;
-        }
-
+            if (ThrowErrorOnFailure)
+            {
+                ThrowSearchFailed(UserSearchExpression);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reports a user search that failed. The text holds the whole expression, for example
+        /// "ADUSER@d: allnames=*", so it shows the domain and filter in use after the defaults.
+        /// </summary>
+        private void ThrowSearchFailed(string UserSearchExpression)
+        {
+            ThrowErrorInvalidArgument(string.Format("User search \"{0}\" failed.", UserSearchExpression), null);
+        }
     }
 }
